A disabled image_tool_button does not reliably look disabled. If it was built without a disabled picture, it turns into an empty frame. If it is disabled while hovered, it keeps the hover colours, and a later mouse leave brings the normal picture back. Text and colour-swatch buttons do not change at all. Users therefore cannot tell which drawing tools are unavailable. Every image_tool_button should look disabled for as long as it is disabled, keep its content recognisable, still show whether it is checked, and return to its proper look when enabled. Enabled appearance and click behaviour must stay as they are.

The look of an image_tool_button depends on three facts: whether it is checked, whether the mouse is over it, and whether it is enabled. Today no single piece of code paints the button from all three. The ischeck setter looks at the checked value and IsMouseOver, the enter and leave handlers look only at ischeck, and the IsEnabledChanged handler looks at the new enabled value and ischeck. Each one writes straight to the border, so the result depends on which ran last.

The clearest failure is the empty frame. The handler for a disabled button assigns img_disable to border.Child, and img_disable is loaded only when img_disable_path is not empty. That parameter defaults to an empty string, and the drawing panel does build many of its buttons with three arguments. For those, disabling sets the child to null and the icon vanishes, leaving nothing to say which tool is unavailable.

The second failure is one of ordering. Take an unchecked button that has a disabled picture and is under the mouse when its owner disables it. The present handler sets the child to img_disable but does not touch the brushes, so Drawline_Tools_Button_Over.Background remains. WPF then stops treating the disabled element as the mouse target, and I expect a MouseLeave to follow. That handler checks only ischeck, so it sets Brushes.Transparent, Brush.Bar and border.Child = img. The button is disabled and looks exactly like an enabled one.

The third gap is that IsEnabledChanged is subscribed only inside the img != null block. Text buttons and the swatch never have an img, so disabling them changes nothing on screen. The same fault thus takes three forms, and patching the one handler would fix only the first.

I could add an IsEnabled test to each handler and a null test to the disabled one. That leaves four copies of the brush logic, two of them in the text branch and two in the image branch, besides the setter's own nested versions. The disagreement between those copies is the cause here, so I prefer one method, update_look, that reads the current state and paints the whole button from it. The setter and the event handlers then only say that something may have changed.

The brush rule keeps the existing priority. Checked wins and gives the pressed background with the over border. Otherwise hover gives the over background, but now only while IsEnabled is true. Otherwise the background is transparent with the Brush.Bar border. For an enabled button this is the same outcome that the setter and the hover handlers give today, so no one should see a difference in normal use.

A checked button that gets disabled keeps the pressed brushes. That already happens today, because the disabled handler leaves the brushes alone and the leave handler skips checked buttons. I want to keep it on purpose: a tool that is on but unavailable is different from one that is off. Only the hover colours, which promise that a click will do something, have to go.

For the child, img_disable is used when the button is disabled and such a picture exists. Otherwise the choice is img_over when checked or hovered, and img when not. When there is no disabled picture, the usual picture stays and the border is drawn at an opacity of 0.4. The same dimming serves text and swatch buttons, whose content has no disabled variant at all. I put the opacity on the border and not on img, because img is public and owners reach into it, while border is private, so resetting it to 1.0 cannot trample a value that somebody else set.

With concrete values: a button built without img_disable_path, unchecked and not hovered, has border.Child equal to null after IsEnabled becomes false under the present lines. Under the new ones the child is img, the background is transparent and border.Opacity is 0.4, and enabling it again gives the same child at 1.0. For the hovered button with a disabled picture, the present sequence of disable then leave ends on img; the new sequence gives img_disable, a transparent background and opacity 1.0 after the disable, and the leave repaints exactly the same thing.

The leave and enter handlers now rely on IsMouseOver in place of knowing which event they serve. WPF updates that property before it raises MouseEnter and MouseLeave, so it reads true in the first and false in the second, and the setter already depends on it. The IsEnabledChanged event can arrive while IsMouseOver is still true, which is precisely why the hover condition has to include IsEnabled. IsEnabled itself already holds the new value when that event is raised, also when the change comes from a disabled parent.

The setter's acceptance rules should not move. Text buttons take any value, even while disabled. Others ignore the value when they are disabled or when img is null, which is why the swatch never becomes checked. One could argue that a disabled button ought to remember a new checked value, but that would change what owners read back from ischeck, and it is a different question from how the button looks. I fold the two early returns into one condition and keep their meaning.

The swatch needs care because its background and its palette path are set up once and must not be repainted with the toolbar brushes. update_look therefore sets the opacity first and returns when there is neither an img nor a TextBlock child. That lets me subscribe enter, leave and enabled changes once for all modes, outside the img check, with no separate branch for the swatch. Hovering the swatch still changes nothing.

Owners attach their own MouseLeftButtonDown handlers to btn.img, so it matters that img may now remain in the border while the button is disabled. IsEnabled is inherited down the tree, and WPF does not deliver mouse input to disabled elements, so those handlers stay silent. The toggle handlers in the constructor are untouched, including the OriginalSource test that keeps one click on img from toggling twice.

A test should cover each mode, disabling and enabling it and checking the opacity, plus the child for image buttons with and without a disabled picture. It should raise MouseLeave on a disabled unchecked button and confirm that img_disable is still the child. It should also pin a checked button keeping the pressed background while disabled, and a disabled image button ignoring a new ischeck value. The comments that describe an empty border, and handlers that swap brushes themselves, stop being true, so they have to be reworded with the code.

@@ -2,9 +2,10 @@
  * Builds the small toolbar buttons of the drawing-tools panel as DockPanels that each hold one
  * 22×22 Border. image_tool_button works in one of three modes chosen in its constructor: a colour
  * swatch that reads a per-user ini colour and pushes it to the DrawingCanvas_instance singleton, a
- * text label, or an embedded-resource image with hover, pressed and disabled variants. Hover and
- * click handlers swap the border's brushes and child, while the ischeck setter holds the checked
- * look. expand_tool_button instead lays a corner triangle and a checkmark over its image and only
+ * text label, or an embedded-resource image with hover, pressed and disabled variants. Hover,
+ * enabled and ischeck changes all repaint through update_look, which derives the border's brushes,
+ * child and dimming from the button's current state.
+ * expand_tool_button instead lays a corner triangle and a checkmark over its image and only
  * toggles their visibility through ischeck.
  */
 using Weldalio.Sdk;
@@ -24,13 +25,24 @@
     {
         public bool _ischeck = false;
         /// <summary>
-        /// The setter tells modes apart by the border's child. A TextBlock means text mode, where
-        /// only brushes change. Otherwise it is image mode: the value is ignored while the button
-        /// is disabled or img is null, and the child becomes img_over when checked or hovered. In
-        /// swatch mode img is never assigned, so setting ischeck leaves _ischeck unchanged.
-        /// Unchecking while the mouse is over keeps the hover look.
-        /// </summary>
-        public bool ischeck { get { return _ischeck; } set { if (border.Child is TextBlock) { _ischeck = value; if (ischeck) { border.SetBackgroundKey("Drawline_Tools_Button_Press.Background"); border.SetBorderBrushKey("Drawline_Tools_Button_Over_Border.Background"); } else { if (IsMouseOver) { border.SetBackgroundKey("Drawline_Tools_Button_Over.Background"); border.SetBorderBrushKey("Drawline_Tools_Button_Over_Border.Background"); } else { border.Background = Brushes.Transparent; border.SetBorderBrushKey("Brush.Bar"); } } } else { if (!IsEnabled) { return; } if (img == null) { return; } _ischeck = value; if (ischeck) { border.SetBackgroundKey("Drawline_Tools_Button_Press.Background"); border.SetBorderBrushKey("Drawline_Tools_Button_Over_Border.Background"); border.Child = img_over; } else { if (IsMouseOver) { border.SetBackgroundKey("Drawline_Tools_Button_Over.Background"); border.SetBorderBrushKey("Drawline_Tools_Button_Over_Border.Background"); border.Child = img_over; } else { border.Background = Brushes.Transparent; border.SetBorderBrushKey("Brush.Bar"); border.Child = img; } } } } }
+        /// The setter tells modes apart by the border's child. A TextBlock means text mode, which
+        /// takes every value. Otherwise the value is ignored while the button is disabled or img is
+        /// null. In swatch mode img is never assigned, so setting ischeck leaves _ischeck
+        /// unchanged. Unchecking while the mouse is over keeps the hover look.
+        /// </summary>
+        public bool ischeck
+        {
+            get { return _ischeck; }
+            set
+            {
+                if (!(border.Child is TextBlock) && (!IsEnabled || img == null))
+                {
+                    return;
+                }
+                _ischeck = value;
+                update_look();
+            }
+        }
 
         public Image img;
         /// <summary>
@@ -70,6 +82,58 @@
         public string _show_text = "";
         private Image img_over;
         private Image img_disable;
+        /// <summary>
+        /// Opacity of a disabled button that has no disabled picture of its own.
+        /// </summary>
+        private const double disable_opacity = 0.4;
+
+        /// <summary>
+        /// Paints the button from its current state, whatever event led here. Checked wins over
+        /// hover, and hover counts only while the button is enabled. A disabled button shows
+        /// img_disable if it has one, and otherwise keeps its content and is dimmed.
+        /// </summary>
+        private void update_look()
+        {
+            border.Opacity = (IsEnabled || img_disable != null) ? 1.0 : disable_opacity;
+
+            bool is_text = border.Child is TextBlock;
+            if (!is_text && img == null)
+            {
+                // The swatch keeps its own background and child, so only the dimming applies.
+                return;
+            }
+
+            // IsMouseOver can still be true at the moment the button gets disabled.
+            bool is_over = IsEnabled && IsMouseOver;
+            if (ischeck)
+            {
+                border.SetBackgroundKey("Drawline_Tools_Button_Press.Background");
+                border.SetBorderBrushKey("Drawline_Tools_Button_Over_Border.Background");
+            }
+            else if (is_over)
+            {
+                border.SetBackgroundKey("Drawline_Tools_Button_Over.Background");
+                border.SetBorderBrushKey("Drawline_Tools_Button_Over_Border.Background");
+            }
+            else
+            {
+                border.Background = Brushes.Transparent;
+                border.SetBorderBrushKey("Brush.Bar");
+            }
+
+            if (is_text)
+            {
+                return;
+            }
+            if (!IsEnabled && img_disable != null)
+            {
+                border.Child = img_disable;
+            }
+            else
+            {
+                border.Child = (ischeck || is_over) ? img_over : img;
+            }
+        }
         public Path pa_palette;
 
         public TextBlock tb;
@@ -144,23 +208,6 @@
                 border.Child = tb;
                 border.Width = 24;
 
-                //添加鼠标动态效果处理
-                this.MouseEnter += (sender, e) =>
-                {
-                    if (!ischeck)
-                    {
-                        border.SetBackgroundKey("Drawline_Tools_Button_Over.Background");
-                        border.SetBorderBrushKey("Drawline_Tools_Button_Over_Border.Background");
-                    }
-                };
-                this.MouseLeave += (sender, e) =>
-                {
-                    if (!ischeck)
-                    {
-                        border.Background = Brushes.Transparent;
-                        border.SetBorderBrushKey("Brush.Bar");
-                    }
-                };
                 // A click flips ischeck, which in text mode repaints the pressed or normal look.
                 this.MouseLeftButtonDown += (sender, e) =>
                 {
@@ -177,8 +224,8 @@
 
                 if (!string.IsNullOrEmpty(img_disable_path))
                 {
-                    // Without a disabled path img_disable stays null, and the disabled handler
-                    // below then leaves the border empty.
+                    // Without a disabled path img_disable stays null, and update_look then dims
+                    // the usual image instead.
                     img_disable = create_imgae(img_disable_path);
                 }
 
@@ -197,26 +244,12 @@
             DockPanel.SetDock(border, Dock.Top);
             LastChildFill = false;
             //添加鼠标动态效果处理
+            this.MouseEnter += (sender, e) => update_look();
+            this.MouseLeave += (sender, e) => update_look();
+            //启用禁用
+            this.IsEnabledChanged += (sender, e) => update_look();
             if (img != null)
             {
-                this.MouseEnter += (sender, e) =>
-                {
-                    if (!ischeck)
-                    {
-                        border.SetBackgroundKey("Drawline_Tools_Button_Over.Background");
-                        border.SetBorderBrushKey("Drawline_Tools_Button_Over_Border.Background");
-                        border.Child = img_over;
-                    }
-                };
-                this.MouseLeave += (sender, e) =>
-                {
-                    if (!ischeck)
-                    {
-                        border.Background = Brushes.Transparent;
-                        border.SetBorderBrushKey("Brush.Bar");
-                        border.Child = img;
-                    }
-                };
                 this.MouseLeftButtonDown += (sender, e) =>
                 {
                     // Clicks on the image bubble from img up to this panel, and img has its own
@@ -232,21 +265,6 @@
                     if (_is_enable_check_change)
                     {
                         ischeck = !ischeck;
-                    }
-                };
-
-                //启用禁用
-                this.IsEnabledChanged += (sender, e) =>
-                {
-                    // When re-enabled, the image matching the current checked state comes back.
-                    // When disabled, img_disable is shown, and it may be null.
-                    if ((bool)e.NewValue)
-                    {
-                        border.Child = ischeck ? img_over : img;
-                    }
-                    else
-                    {
-                        border.Child = img_disable;
                     }
                 };
             }
